The firmware check that runs when the scene starts depends on one versioning request. If that message or its answer is lost, nothing asks again, and a robot that needs an update goes unnoticed until the scene is opened again. The request should be repeated while the robot stays silent, by default every two seconds and at most five times in all, with both values adjustable in the inspector. The check should also end with its scene: today a versioning answer that arrives after the object is destroyed can still be acted on, which can pull the player into the update scene from elsewhere.

Start hooks RobotReceivedResponse on the robot and writes a single DeviceMessage with DeviceCommandId(0, 2) and an empty body. Everything the component does next hangs on the answer to that message. Nothing in Start waits for the answer or notices that it never came, so one lost message means the check silently does not happen for as long as this scene lives.

There is a second weakness in the same place. The response handler is attached in Start, but OnDestroy only calls UnregisterEventHandlers, and that detaches nothing except the firmware control handler. The comment in OnDestroy says as much. Worse, OnDestroy then sets m_alreadyCheckedThisSession back to false, and by its own description that flag is what keeps later responses from reloading the scene or checking again. So a destroyed component stays subscribed and is re-armed.

These two belong together. Once I send the request more than once, more than one answer can come back, and a slow one can easily arrive after the scene has changed. Repeating requests while leaving a re-armed handler behind would make the existing leak easier to hit, so the repeat has to come with a proper end to the subscription.

For the repeat I use a coroutine started from Start. It sends the first request immediately, before its first yield, so the first message still goes out during Start, after the handlers are registered. After that it waits m_versioningRetryInterval seconds, looks at m_alreadyCheckedThisSession, and either stops or sends again, until m_versioningMaxRequests have gone out. An Update method with a timer would do the same job, but it would need extra timer state and would keep running every frame after the check is settled. A coroutine also ends when Unity destroys the object, which is the lifetime I want.

Take a robot whose first answer is lost. Under the present lines the request goes out at time 0 and nothing follows, whether the robot needs an update or not. With the defaults of 2 seconds and 5 requests, the second request goes out at about 2 seconds. If its answer arrives at 2.1 seconds the flag is set, and when the coroutine wakes at about 4 seconds it finds the flag true and ends. Two requests are sent in total and the check goes ahead.

Now take a robot that is merely slow and answers the first request after 3 seconds. By then a second request has gone out at 2 seconds, so two answers will probably come back. The first one acts and the second is ignored because of the flag, which is exactly what the flag is described as doing. The duplicate costs one small message and has no other effect on this component.

If the robot never answers, requests go out at roughly 0, 2, 4, 6 and 8 seconds and then stop. I do not fall back to asking the server in that case. The component goes through the robot's own versioning first, and skipping that step because the robot is silent would make a guess where the check is meant to have an answer. The handler stays attached after the last request, so a very late answer still counts while the scene is alive.

The two new settings are serialized with initial values, so scenes that already hold this component should pick up 2 and 5 without being saved again. I want odd values to stay harmless. The first request sits outside the loop, so a maximum of 0 or 1 still sends one request, which is what happens today. An interval of 0 sends the repeats on successive frames, but the total is still bounded. WaitForSeconds follows the game's time scale, so a paused game also pauses the repeats, and I think that is acceptable here.

To detach the handler I need the same robot that it was attached to. Start casts app.Sphero again each time it needs it, and doing so once more in OnDestroy would rely on the app object still existing during teardown and still returning the same robot. I keep the robot in m_robot instead, and use it for the firmware control, the subscription and the message. The subscription moves into RegisterEventHandlers and its removal into UnregisterEventHandlers, so the two methods mirror each other. The null check on m_robot matters because Start returns early when the app is not found, and OnDestroy still runs after that.

With the handler gone, clearing the flag in OnDestroy has no use. It is an instance field, so a component in a newly loaded scene starts with its own false value anyway. I drop the assignment together with the comment that describes the missing removal, and extend the flag's description, since the flag now also ends the repeats.

The leak has a concrete sequence. Suppose the check finishes, the scene changes and OnDestroy sets the flag to false. If anything then asks the same robot for its versioning, which the update scene probably does, the dead component receives the answer with its flag down and can treat it as a first answer. With the new lines the handler is detached in OnDestroy, so that answer never reaches it. That is a visible difference, but I doubt anything relies on a destroyed component loading a scene.

A test should pin down a few things: one request during Start, a second after the interval when no answer has come, none after an answer has been handled, and never more than the configured maximum beyond the guaranteed first one. It should also destroy the component, raise a versioning answer on the robot, and see that no scene loads and no update check starts. That needs a stand-in robot that records the messages written to it, and I still have to check how easily the singleton lets a test supply one.

@@ -1,3 +1,5 @@
+using System.Collections;
+
 using UnityEngine;
 
 using RennoVex;
@@ -13,13 +15,30 @@
     [SerializeField]
     private string m_levelToLoad;
 
+    /// <summary>
+    /// Seconds to wait for a versioning response before the request is sent again.
+    /// </summary>
+    [SerializeField]
+    private float m_versioningRetryInterval = 2.0f;
+
+    /// <summary>
+    /// How many versioning requests are sent in all. The first one is always sent.
+    /// </summary>
+    [SerializeField]
+    private int m_versioningMaxRequests = 5;
+
+    /// <summary>
+    /// The robot the handlers are attached to, kept so they can be removed from the same one.
+    /// </summary>
+    private Robot m_robot;
+
     private FirmwareControl m_firmwareControl;
 
     private SettingsControl m_settings;
 
     /// <summary>
     /// The flag lets only the first versioning response act, so later responses cannot reload the
-    /// scene or check again.
+    /// scene or check again. Once it is set, the versioning request is no longer repeated.
     /// </summary>
     private bool m_alreadyCheckedThisSession;
 
@@ -33,7 +52,9 @@
             return;
         }
 
-        m_firmwareControl = ((Robot)SingletonBehaviour<SpheroApp>.Instance.Sphero).FirmwareControl;
+        m_robot = (Robot)app.Sphero;
+
+        m_firmwareControl = m_robot.FirmwareControl;
         GameUtils.EditorAssert(m_firmwareControl != null, "Cannot find FirmwareControl");
 
         m_settings = app.SettingsControl;
@@ -42,9 +63,36 @@
 
         RegisterEventHandlers();
 
+        StartCoroutine(RequestVersioningUntilAnswered());
+    }
+
+    /// <summary>
+    /// Sends the versioning request at once, then repeats it at the retry interval until a
+    /// response has been handled or the maximum number of requests has been sent.
+    /// </summary>
+    private IEnumerator RequestVersioningUntilAnswered()
+    {
+        RequestVersioning();
+
+        for (int sent = 1; sent < m_versioningMaxRequests; sent++)
+        {
+            yield return new WaitForSeconds(m_versioningRetryInterval);
+
+            if (m_alreadyCheckedThisSession)
+            {
+                yield break;
+            }
+
+            RequestVersioning();
+        }
+
+        // The handler stays attached, so a late response still counts while the scene is alive.
+    }
+
+    private void RequestVersioning()
+    {
         // Trick the RVP into getting the model and rev numbers
-        ((Robot)app.Sphero).RobotReceivedResponse += HandleRobotReceivedResponse;
-        ((Robot)app.Sphero).WriteMessage(new DeviceMessage(new DeviceCommandId(0, 2), new byte[0]));
+        m_robot.WriteMessage(new DeviceMessage(new DeviceCommandId(0, 2), new byte[0]));
     }
 
     private void HandleRobotReceivedResponse(Robot robot, Response response)
@@ -80,13 +128,15 @@
     void OnDestroy()
     {
         UnregisterEventHandlers();
-        // The flag is cleared on destroy, but the ReceivedResponse handler added in Start is not
-        // removed here.
-        m_alreadyCheckedThisSession = false;
     }
 
     private void RegisterEventHandlers()
     {
+        if (m_robot != null)
+        {
+            m_robot.RobotReceivedResponse += HandleRobotReceivedResponse;
+        }
+
         if (m_firmwareControl != null)
         {
             m_firmwareControl.OnFirmwareUpdateCheckForUpdateResponse += OnUpdateAvailable;
@@ -95,6 +145,12 @@
 
     private void UnregisterEventHandlers()
     {
+        // Start may have returned before the robot was found.
+        if (m_robot != null)
+        {
+            m_robot.RobotReceivedResponse -= HandleRobotReceivedResponse;
+        }
+
         if (m_firmwareControl != null)
         {
             m_firmwareControl.OnFirmwareUpdateCheckForUpdateResponse -= OnUpdateAvailable;
